Two menu tests can pass without the taps they check doing anything. The ad test looks for the newest "[ad] shown" line, but the menu's own start prints that line, so a silent AdShow still passes. The links test counts url lines over the whole output instead of since the restart. Both checks should look only at what the tapped buttons printed.

M17 taps AdHide, then AdShow, and then asserts that the newest line starting with "[ad]" in host.Output is "[ad] shown". M1 shows that starting the menu prints "[ad] shown" on its own. If AdHide prints nothing and AdShow prints nothing either, the newest ad line is still the one from the menu's start, and the assertion holds. The comment promises that "the show after the hide is what counts", but the search can reach back past both taps. So the test only really checks the adShown flag, not that the show tap announces the ad. The same flaw applies to the url count in M14. It counts every "[url] " line in host.Output. Menu runs the menu once through MenuRan before the restart, and that run's lines are still in the output, so lines from before the restart could make up the count of 3.

The file already has the right tool for M14. Menu records mark, the output count just before the restart, and Requested and the rating test skip that many lines. In M14 I count with host.Output.Skip(mark). For M17, mark is not enough, because the menu's "[ad] shown" comes after the mark. I take the output count right before the AdShow tap and look for the newest ad line only among the lines after it. I use LastOrDefault instead of Last there. If AdShow prints no ad line, the test then fails as an Equal mismatch against null, and does not throw from Last, which makes the failure easier to read.

I also tighten M14 to check after each tap rather than only at the end. Today the three taps run in one Run and the total is checked once. So one button printing two lines could hide another button printing none. Running the taps one at a time and expecting 1, 2 and then 3 url lines since the mark pins each button to exactly one page. The gold checks after FacebookLink stay as they are. I assume that running the taps in three Run calls behaves the same as one Run with three commands, since other tests in the file mix both forms freely.

Take an AdShow that prints nothing. Now the output ends with the start-up "[ad] shown", possibly followed by a hide line, and Last(l => l.StartsWith("[ad]")) finds either that start-up line or the hide line. If there is no hide line, the test passes. With the new check, the lines after the AdShow tap hold no ad line, so LastOrDefault gives null and the Equal against "[ad] shown" fails. In M14, if MelderexLink opened nothing but the earlier run had printed one url line, the old count is still 3. The new per-tap count reads 1 after MoreGames, and then 1 again after MelderexLink where 2 is expected, so the test fails on the broken button.

Neither test loses a check. The adShown assertions and the gold assertions remain. The comment in M17 is reworded to say why the search starts at the show tap, and the M14 comment now says that each tap opens one page.

@@ -310,9 +310,14 @@
 	public void M14_MoreGames_and_MelderexLink_open_their_pages_and_FacebookLink_gives_1000_gold()
 	{
 		Menu(("myTotalGolds", 100));
-		Run("tap MoreGames", "tap MelderexLink", "tap FacebookLink");
-		// FacebookLink opens a page too, so the three taps print three url lines.
-		Assert.Equal(3, host.Output.Count(l => l.StartsWith("[url] ")));
+		// Each of the three taps opens one page, FacebookLink too. Only the lines since the
+		// restart count, so a url printed by the earlier run can't make up for a tap that opens
+		// nothing.
+		foreach (var (link, urls) in new[] { ("MoreGames", 1), ("MelderexLink", 2), ("FacebookLink", 3) })
+		{
+			Run("tap " + link);
+			Assert.Equal(urls, host.Output.Skip(mark).Count(l => l.StartsWith("[url] ")));
+		}
 		Assert.Equal(1100, Gold);
 		Assert.Equal("1100", Text("Gold"));
 	}
@@ -354,10 +359,12 @@
 		Menu();
 		Run("tap AdHide");
 		Assert.False(Get<AdvertisementManager>("AdvertisementManager").adShown);
+		// The menu's start prints "[ad] shown" too, as M1 shows, so the search starts at the show
+		// tap: a show that prints nothing can't be covered by the start-up line.
+		int before = host.Output.Count;
 		Run("tap AdShow");
 		Assert.True(Get<AdvertisementManager>("AdvertisementManager").adShown);
-		// Last picks the newest ad line, so the show after the hide is what counts.
-		Assert.Equal("[ad] shown", host.Output.Last(l => l.StartsWith("[ad]")));
+		Assert.Equal("[ad] shown", host.Output.Skip(before).LastOrDefault(l => l.StartsWith("[ad]")));
 	}
 
 	[Fact]
